A gift row can be rebuilt in two ways, deferred to the end of the frame or at once through ToBuild_now. Each way carries its own copy of the same steps: disable the get button, look up the gift, stop if there is none, fill the row. The gift lookup, the colour markup and the marking of a row as changed are also repeated. A fix to one copy can easily miss the other, and the two would then draw the same row differently. Each rule should exist once. What players see, what callers get back and when rows rebuild must all stay the same.

The row has a deferred rebuild and an immediate one. LateUpdate checks hasChanged, clears it, disables gotButton, asks HordeGiftData.GetGift for mAutoItemID, returns if the answer is null and otherwise calls ToBuild. ToBuild_now opens with the same disable, the same lookup and the same null test, and the file header says that it rebuilds at once and returns the gift ID. The only real differences are that one path is guarded by a flag and the other hands back a number.

The cause of the awkwardness is that ToBuild begins one step too late to be the shared part. It needs a card, so everything that has to happen before a card is known ends up in both callers. That includes the rule that matters most for a player: the button goes off first, so a row without gift data cannot keep an enabled button from its previous gift. The comment explaining this stands only in LateUpdate, and ToBuild_now does the same thing without a word about why.

The simplest cure is to let LateUpdate call ToBuild_now and ignore its result. Everything LateUpdate does after clearing the flag is already what the immediate path does, so no third method is needed to hold the common steps. I considered a private rebuild method that both would call, but ToBuild_now would then be a bare wrapper around it. The explanation of the early disable moves into ToBuild_now, where the step now lives for both paths.

One temptation is to clear hasChanged inside ToBuild_now, since a row that was just built looks as if it needs no second build. I leave that alone. Today a row whose gid was set and which is then built at once is still rebuilt in the next LateUpdate, because the immediate path does not touch the flag. Dropping that second pass would change timing, and some caller probably relies on it without saying so. The summary on ToBuild_now should state that the mark is left as it is, so the repeat build reads as known behaviour.

The order inside LateUpdate also matters. The flag is cleared before any building starts, so if a build throws, the row does not try again every frame. Calling ToBuild_now after the clear keeps that property. It also means that anything marking the row again during the build is honoured in a later LateUpdate, exactly as now.

The lookup by mAutoItemID appears a third time in M3UI_onGotButtonHandler, which returns when the ID has no gift. With the two rebuild paths joined, two lookups remain, and both ask the same question: which gift does this row stand for. I give that question one small private method, FindGift. It does not cache the card, because the handler should go on asking HordeGiftData at the moment of the tap, when the data may differ from what was last drawn.

The gid setter and ResetItem both set hasChanged directly, and only the setter explains that the rebuild is deferred so that several changes in a frame cost one build. Letting the setter call ResetItem would remove the repetition, but ResetItem is an override, so a further subclass could replace it and unexpectedly change what assigning gid does. A private MarkChanged used by both avoids that link and gives the explanation one home. The setter still stores the value first, then marks the row.

ToBuild itself mixes two unrelated jobs through a run of locals. The string iconAddr is named after the icon, yet it is also the language tag for the name, and a comment has to say so. The count part uses none of it. I split the body into BuildIconAndName and BuildCount, called in that order, and call the shared key giftKey. ToBuild stays public with the same parameter, so whoever already holds a card can still pass it in.

Both texts also wrap a value in colour markup by hand, once with 77D966 and once with 00DD00. A small static Tint takes the colour and the value and produces the bracketed form, while two constants name the colours. Its value parameter is an object because one caller passes a language string and the other passes newCard.num. The present string.Format calls also receive these as plain format arguments, so the conversion to text is the same. The translated name remains an argument and never becomes part of a format string, so a brace in it stays harmless.

Take a card with nGiftID 3 and num 5, and suppose the language table gives "Banner" for hordegift_3 and "Owned {0}" for ownedPropNum. The present lines ask the atlas for hordegift_3, set the name to [77D966]Banner[-] and the count to Owned [00DD00]5[-], then enable the button because 5 is above zero. Under the new lines giftKey is hordegift_3, Tint returns the same two marked strings, and BuildCount ends with the same comparison. With num 0 the count reads Owned [00DD00]0[-] and the button stays off in both versions.

Now take a marked row whose ID has no gift. At present LateUpdate clears the flag, turns the button off, gets null and returns, leaving the icon and texts untouched. Afterwards it clears the flag and calls ToBuild_now, which turns the button off, gets null from FindGift and returns 0, a value LateUpdate discards. M3HordeGift calls ToBuild_now directly as well, and in one place keeps the result as a gift ID, so the name, the signature and the 0 for a missing gift all have to survive.

The header comment needs attention too, since it describes the deferred and immediate rebuilds as separate routes, and it should now say that one runs the other. A test worth having would build the same card through both routes and compare the sprite key, both texts and the button state, for a positive count, a zero count and a missing gift. It should also pin that ToBuild_now leaves a pending mark in place, as that is the detail a later tidy-up is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Draws one gift row in the roll and sends a claim request when its button is tapped. Setting gid
- * or calling ResetItem only marks the row dirty; LateUpdate then rebuilds it at most once per
- * frame from HordeGiftData.GetGift. ToBuild_now rebuilds at once and returns the gift ID. The get
+ * or calling ResetItem only marks the row dirty; LateUpdate then runs ToBuild_now for it, at most
+ * once per frame. ToBuild_now is the one rebuild path: it looks the gift up by row ID, fills the
+ * row at once and returns the gift ID, or 0 when there is no gift. The get
  * button is enabled only when the gift count is above zero.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
     void M3UI_onGotButtonHandler(GameObject go)
     {
         // A row whose ID has no gift sends nothing.
-        HordeGiftSCard gift = HordeGiftData.GetGift(mAutoItemID);
+        HordeGiftSCard gift = FindGift();
         if (gift == null)
         {
             return;
@@ -55,14 +56,12 @@
         set
         {
             mAutoItemID = value;
-            // Defers the rebuild to LateUpdate, so several changes in one frame cause a single
-            // rebuild.
-            hasChanged = true;
+            MarkChanged();
         }
     }
     public override void ResetItem()
     {
-        hasChanged = true;
+        MarkChanged();
     }
     #endregion
 
@@ -73,6 +72,32 @@
     }
     private bool hasChanged = false;
     private IconAtlasList mAtlas;
+
+    // Label colour codes, in the form that Tint puts between the brackets.
+    private const string COLOR_NAME = "77D966";
+    private const string COLOR_COUNT = "00DD00";
+
+    /// <summary>
+    /// Defers the rebuild to LateUpdate, so several changes in one frame cause a single rebuild.
+    /// </summary>
+    void MarkChanged()
+    {
+        hasChanged = true;
+    }
+    /// <summary>
+    /// Looks up the gift behind the current row ID; null when that ID has no gift.
+    /// </summary>
+    HordeGiftSCard FindGift()
+    {
+        return HordeGiftData.GetGift(mAutoItemID);
+    }
+    /// <summary>
+    /// Wraps a value in a label colour tag, e.g. "00DD00" and 5 give "[00DD00]5[-]".
+    /// </summary>
+    static string Tint(string color, object value)
+    {
+        return string.Format("[{0}]{1}[-]", color, value);
+    }
     #endregion
 
     #region - To build -
@@ -81,45 +106,46 @@
         if (hasChanged)
         {
             hasChanged = false;
-            // The button is disabled first, so a row with no gift data stays disabled.
-            M3CC_LABEL.SetButtonIcon(gotButton, false);
-
-            HordeGiftSCard gift = HordeGiftData.GetGift(mAutoItemID);
-            if (gift == null)
-            {
-                return;
-            }
-
-            ToBuild(gift);
+            ToBuild_now();
         }
     }
     public void ToBuild(HordeGiftSCard newCard)
     {
-        //E.g., "hordegift_1"
-        string iconAddr = string.Format("hordegift_{0}", newCard.nGiftID);
-        mAtlas.SetSprite(sIcon, iconAddr);
-
-        // The icon key is also the language tag for the name, e.g. gift ID 3 uses "hordegift_3"
-        // for both.
-        named.text = string.Format("[77D966]{0}[-]", mb.GetLangByTag(iconAddr));
-
+        BuildIconAndName(newCard);
+        BuildCount(newCard);
+    }
+    /// <summary>
+    /// Draws the icon and the name. One key, e.g. "hordegift_3" for gift ID 3, is both the sprite
+    /// key for mAtlas and the language tag for the name.
+    /// </summary>
+    void BuildIconAndName(HordeGiftSCard newCard)
+    {
+        string giftKey = string.Format("hordegift_{0}", newCard.nGiftID);
+        mAtlas.SetSprite(sIcon, giftKey);
+        named.text = Tint(COLOR_NAME, mb.GetLangByTag(giftKey));
+    }
+    /// <summary>
+    /// Draws the owned count, in green inside the ownedPropNum format, and sets the get button.
+    /// </summary>
+    void BuildCount(HordeGiftSCard newCard)
+    {
         string setfmt = mb.GetLangByTag("ownedPropNum");
-        string remind = string.Format("[00DD00]{0}[-]", newCard.num);
-        // The owned count is shown in green inside the ownedPropNum format.
-        numLabel.text = string.Format(setfmt, remind);
+        numLabel.text = string.Format(setfmt, Tint(COLOR_COUNT, newCard.num));
 
         // For example, num 0 leaves the get button disabled.
         M3CC_LABEL.SetButtonIcon(gotButton, newCard.num > 0);
     }
     /// <summary>
-    /// The immediate form of the LateUpdate rebuild. Its return value is the key in
-    /// M3HordeGift.Indexes, and it is 0 when no gift exists.
+    /// Rebuilds the row at once; LateUpdate runs it too, for a row marked as changed. It leaves
+    /// that mark alone, so a marked row is still rebuilt in LateUpdate. The return value is the
+    /// key in M3HordeGift.Indexes, and it is 0 when no gift exists.
     /// </summary>
     public int ToBuild_now()
     {
+        // The button is disabled first, so a row with no gift data stays disabled.
         M3CC_LABEL.SetButtonIcon(gotButton, false);
 
-        HordeGiftSCard gift = HordeGiftData.GetGift(mAutoItemID);
+        HordeGiftSCard gift = FindGift();
         if (gift == null)
         {
             return 0;
